The activity that checks an incoming FSR accepts a sender only if its address starts with one fixed prefix or equals one of two fixed addresses. A workflow that has to serve one more sender cannot say so; the activity itself has to be changed for every new address.

Let a workflow give the activity further full sender addresses to accept, either set directly or bound. Workflows that give none must behave exactly as today. A blank entry, or one with spaces around it, should be reported when the workflow is validated, because such a mistake would otherwise just reject messages silently.

The sender check in `Execute` is a chain of three conditions joined with `|`: the address starts with `CUKCTM98`, or it equals `CUKFFW98000DOZ`, or it equals `CUKFFW98000DVQ`. The result goes into `isSenderAddressValid`, which is then combined with `isWaybillNumberValid` to give `IsValid`. All three values are literals, so whoever places the activity in a workflow has no influence on them. The two full addresses look like individual senders that were let in one at a time, and the next one would probably arrive the same way.

What I want is a fourth, optional source of accepted addresses that belongs to the workflow rather than to the activity. `SourceFsrMessage` already shows the pattern for an input here: a property backed by a registered `DependencyProperty`. I follow it with `AdditionalSenderAddresses`, a `string[]`. Because it is a dependency property, a workflow can either assign an array or bind it to something it has loaded itself, and the activity need not know where the list comes from.

I considered turning the built-in values into the default of the new property, so that there is only one list. That would be worse in two ways. The first value is a prefix and the others are whole addresses, so a single list would need some notation to tell them apart. And a workflow that sets the property would silently lose the built-in senders unless it repeated them. Keeping the literals where they are and only adding to them means that the option can widen the set but never narrow it.

Matching is by whole address, not by prefix. A prefix lets in a whole family of senders, and a short entry typed by mistake would then accept far more than intended. Exact comparison is also what the two existing full addresses get. `Array.IndexOf` does this with ordinary string equality, so case matters just as it does with `==`, and it needs no further import. An unset property is null, so the lookup is guarded by a null test; an empty array simply finds nothing.

Take a message with a valid waybill number and the sender `CUKFFW98000ABC`. Under the present lines none of the three conditions holds, `isSenderAddressValid` is false and so is `IsValid`. Under the new lines the outcome is the same while the property is unset, but with an array containing `CUKFFW98000ABC` the fourth condition holds and `IsValid` becomes true. The sender `CUKFFW98000DOZ` gives true in both versions, whatever the array holds. If the waybill number is bad, `IsValid` stays false even for a listed sender, since the two results are still joined with `&&`.

A wrong entry would be hard to notice at run time: the message is merely judged invalid. So the validator gets a second check next to `CheckSourceFsrMessage`, under the same `activity.Parent != null` condition. It reports an entry that is null, blank or padded with spaces, and stops at the first one, because one error per property is enough to send someone to it. The padding rule assumes that real sender addresses arrive without surrounding spaces, which the existing literals suggest. An unset property is not an error, as the option is voluntary. The message text sits in the code, since the resource text used for the missing source message speaks of binding and would mislead here. I give it number 5002, following the 5001 already used.

The validator can only judge an array that is set on the activity. For a bound property the value probably is not known at that stage, so bad entries from a binding go unreported, and they then normally match no sender. The workflow for unsolicited messages creates this activity and binds only `SourceFsrMessageProperty`, so it compiles unchanged and gets the same verdicts.

Tests should pin down that the verdict for an unlisted sender is false with the property unset and with an empty array, and true once the exact address is listed. They should also show that a listed prefix or a different case does not match, that the built-in senders survive when the property is set, and that a listed sender does not rescue a bad waybill number. For validation, an array with a blank entry and one with a padded entry should each give a single error naming the property, while null and a clean array give none.

@@ -33,6 +33,27 @@
 
         #endregion <<  SourceFsrMessage >>
 
+        #region >> AdditionalSenderAddresses <<
+
+        /// <summary>
+        /// Optional full sender addresses to accept besides the built-in ones. They are compared exactly.
+        /// </summary>
+        public string[] AdditionalSenderAddresses
+        {
+            get
+            {
+                return (string[])GetValue(AdditionalSenderAddressesProperty);
+            }
+            set
+            {
+                SetValue(AdditionalSenderAddressesProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty AdditionalSenderAddressesProperty = DependencyProperty.Register(Utilities.GetMemberName<CheckForValidFsrActivity>(thisActivity => thisActivity.AdditionalSenderAddresses), typeof(string[]), typeof(CheckForValidFsrActivity));
+
+        #endregion << AdditionalSenderAddresses >>
+
         #region >> IsValid<<
 
         private bool isValid;
@@ -64,7 +85,8 @@
                 && regex.IsMatch(SourceFsrMessage.AirWaybillNumber.Substring(4, 8));
             var isSenderAddressValid = SourceFsrMessage.SenderAddress.StartsWith("CUKCTM98")
             | SourceFsrMessage.SenderAddress == "CUKFFW98000DOZ"
-            | SourceFsrMessage.SenderAddress == "CUKFFW98000DVQ";
+            | SourceFsrMessage.SenderAddress == "CUKFFW98000DVQ"
+            | (AdditionalSenderAddresses != null && Array.IndexOf(AdditionalSenderAddresses, SourceFsrMessage.SenderAddress) >= 0);
 
             IsValid = (isWaybillNumberValid && isSenderAddressValid);
 
@@ -97,6 +119,7 @@
                 if (activity.Parent != null)
                 {
                     CheckSourceFsrMessage(activity, errors);
+                    CheckAdditionalSenderAddresses(activity, errors);
                 }
 
                 return errors;
@@ -111,6 +134,23 @@
                     errors.Add(ex);
                 }
             }
+
+            private static void CheckAdditionalSenderAddresses(CheckForValidFsrActivity activity, ValidationErrorCollection errors)
+            {
+                if (activity.AdditionalSenderAddresses == null)
+                    return;
+
+                foreach (var address in activity.AdditionalSenderAddresses)
+                {
+                    if (string.IsNullOrWhiteSpace(address) || address != address.Trim())
+                    {
+                        string propertyName = activity.GetMemberName(x => x.AdditionalSenderAddresses);
+                        var ex = new ValidationError(string.Format("Property '{0}' contains a blank entry or an entry with surrounding spaces.", propertyName), 5002, false, propertyName);
+                        errors.Add(ex);
+                        break;
+                    }
+                }
+            }
         }
 
         #endregion
